The handler that turns user-and-organization events into new organizations always files them under category 3 and always creates them enabled. Both values are fixed in the handler, so a deployment that keeps these organizations in another category, or wants them to start disabled until someone reviews them, has to change and rebuild the code. These two choices should be settable per deployment through the usual module configuration. Deployments that configure nothing must behave exactly as they do today, and code that builds the handler with its current constructor must keep working.

Today HandleEventAsync reacts only when FlagOrganizationGen is false. It builds a CreateUpdateOrganizationDto from the event, with Name taken from OrganizationNameShort and Pid from UpperOrganizationID. CategoryId is the literal 3 and Enabled is the literal true. The dto goes to CreateOrganizationAsync, and the result is announced as an OrganizationCreateEto through the outbox once the unit of work completes. The event decides where the organization sits and what it is called. The handler decides what kind of organization it is and whether it is active, and it decides this with two hard-coded constants. Nothing explains the 3, and there is no way to change either value short of editing the source.

The framework already has a standard answer for settings like these: an options class that a module fills in with Configure of T and that consumers read through IOptions of T. I want a small options type beside the handler with a CategoryId property and an Enabled property. Their initialisers are 3 and true, so an unconfigured options instance matches today's behaviour exactly. That default matters more than anything else here. IOptions of T always resolves, even when no module configures it, and then it hands back a default-constructed instance. Existing deployments therefore get category 3 and enabled organizations without doing anything.

Another approach would be to put the values on the event, or to look them up through the organization service. The event's shape is shared with whoever publishes it, and changing it would ripple into other services. That is a contract change, not a local setting. A lookup through the service would need members I can't rely on. Options keep the change inside this handler and follow the configuration model the rest of an ABP module probably already uses.

Construction needs some care. The handler is an ITransientDependency with one public constructor that takes the object mapper, the bus and the organization service. A test or some other code may call that constructor directly, so I keep it. It will chain to a new four-argument constructor and pass Options.Create over a fresh default instance. The container should pick the longer constructor, because IOptions of T is always resolvable, and code calling the three-argument form gets the old defaults. I spell out Microsoft.Extensions.Options.Options.Create in full. The simple name Options could collide with a namespace or type somewhere under Sylavex.CommonService, and the full name rules that out. The using for Microsoft.Extensions.Options is still needed for the IOptions field and parameter.

I read _options.Value inside HandleEventAsync, not in the constructor. The handler is transient, so this makes little practical difference, but reading at use time keeps a single place where the dto gets its values. I put the value in a local once and read both properties from it. The Chinese comment above the dto stays, and I add a short note that the category and enabled flag come from configuration. The header comment at the top of the file describes what the handler creates, so I extend it to name the options and their defaults. Otherwise it would go on implying the values are fixed.

The type of CategoryId on the dto is probably int, since it takes the literal 3 directly. I declare the option as int. That also assigns cleanly if the dto property turns out to be long or a nullable int. I add no validation of the configured category. Whether a category id exists is the organization service's business. An invalid id should fail inside CreateOrganizationAsync, where the existing catch block prints the message and rethrows. The unit of work is then not committed and the outbox message is never sent. Failure handling is the same as today.

The announcement needs no change. It already reads Id, Name and CascadeId from the service's output, and it carries neither category nor enabled state. So a deployment that sets Enabled to false still announces the organization. Downstream consumers probably need to know that a newly announced organization may be disabled, and that is worth mentioning to whoever changes the option. The handler can't know how they use it.

Some concrete cases. Take an event with FlagOrganizationGen false, OrganizationNameShort "Sales" and some parent id. Today it produces a dto with Name "Sales", that parent as Pid, CategoryId 3 and Enabled true. With nothing configured, the new code produces the same dto. Now suppose a module sets CategoryId to 5 and Enabled to false. The same event then produces Name "Sales", the same Pid, CategoryId 5 and Enabled false. An event with FlagOrganizationGen true is still ignored under any configuration.

A test should pin down three things. First, the three-argument constructor yields CategoryId 3 and Enabled true in the dto passed to CreateOrganizationAsync. Second, a handler built with configured options passes those values through. Third, the published OrganizationCreateEto still carries the service's output values, not anything from the options.

@@ -1,7 +1,8 @@
 /*
  * Creates an organization from a user-and-organization event and then announces it on the
  * distributed bus, but only when the event's generation flag is false; events with the flag set
- * are ignored. The creation and the announcement share one unit of work. The announcement is
+ * are ignored. The new organization's category and enabled state come from OldOrgHandlerOptions,
+ * which default to category 3 and enabled. The creation and the announcement share one unit of work. The announcement is
  * published through the outbox and held until that unit completes, so it goes out only with the
  * created organization.
  */
@@ -9,6 +10,7 @@
 using Sylavex.CommonService.Organizations;
 using Sylavex.CommonService.Organizations.Dtos;
 using System.Threading.Tasks;
+using Microsoft.Extensions.Options;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.EventBus.Distributed;
 using Volo.Abp.Uow;
@@ -22,12 +24,22 @@
         private readonly IObjectMapper _objectMapper;
         private readonly IDistributedEventBus _distributedEventBus;
         private readonly IOrganizationAppService _organizationAppService;
+        private readonly IOptions<OldOrgHandlerOptions> _options;
 
+        /// <summary>
+        /// Builds the handler with default options (category 3, enabled).
+        /// </summary>
         public OldOrgHandler(IObjectMapper objectMapper, IDistributedEventBus distributedEventBus, IOrganizationAppService organizationAppService)
+            : this(objectMapper, distributedEventBus, organizationAppService, Microsoft.Extensions.Options.Options.Create(new OldOrgHandlerOptions()))
+        {
+        }
+
+        public OldOrgHandler(IObjectMapper objectMapper, IDistributedEventBus distributedEventBus, IOrganizationAppService organizationAppService, IOptions<OldOrgHandlerOptions> options)
         {
             _objectMapper = objectMapper;
             _distributedEventBus = distributedEventBus;
             _organizationAppService = organizationAppService;
+            _options = options;
         }
 
         /// <summary>
@@ -39,12 +51,14 @@
             if (!eventData.FlagOrganizationGen)
             {
                 // 映射为组织创建输入
+                // Category and enabled state are deployment settings, not part of the event.
+                var options = _options.Value;
                 CreateUpdateOrganizationDto dto = new CreateUpdateOrganizationDto
                 {
                     Name = eventData.OrganizationNameShort,
                     Pid = eventData.UpperOrganizationID,
-                    CategoryId = 3,
-                    Enabled = true
+                    CategoryId = options.CategoryId,
+                    Enabled = options.Enabled
                 };
 
                 // 创建组织
@@ -73,4 +87,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Settings for the organizations that <see cref="OldOrgHandler"/> creates from user-and-organization events.
+    /// Configure with Configure&lt;OldOrgHandlerOptions&gt;(...) in a module; unconfigured values keep the
+    /// handler's original behaviour.
+    /// </summary>
+    public class OldOrgHandlerOptions
+    {
+        /// <summary>
+        /// Category assigned to each created organization. Defaults to 3.
+        /// </summary>
+        public int CategoryId { get; set; } = 3;
+
+        /// <summary>
+        /// Whether each created organization starts enabled. Defaults to true.
+        /// </summary>
+        public bool Enabled { get; set; } = true;
+    }
 }
